The category and store mappings are two copies of the same shape: a key plus a non-unique index on IsActive. Each copy has its own hand-typed index name. They should share one definition, so the next such table gets a matching index name without retyping it.

In OnModelCreating, LocalCategory and LocalStore are each mapped by a five-line block that does the same two things. It sets the entity's key, then puts a non-unique index on IsActive with a name typed as a literal, "IX_LocalCategories_IsActive" and "IX_LocalStores_IsActive". The only real differences are the key property and the table part of the name. That table part is typed by hand, and nothing ties it to the set the table comes from. A copy-paste slip would quietly produce a wrong but valid index name.

I want one generic private helper that takes the model builder, the table name and the key and IsActive expressions. It applies the same two calls inside modelBuilder.Entity<TEntity>. The callers pass nameof(LocalCategories) and nameof(LocalStores), so the compiler checks the table part against the DbSet properties. Those property names are probably also the conventional table names. I leave LocalProduct alone. It has other indexes next to its IsActive one, and folding it in would make the helper less clear. I also keep the explicit HasDatabaseName call rather than falling back to EF's naming convention. The comment in the event mapping says names are fixed on purpose, and the helper follows that rule.

For LocalCategory, today the index is named "IX_LocalCategories_IsActive" from the literal. With the helper, nameof(LocalCategories) gives "LocalCategories", so the interpolation produces the same "IX_LocalCategories_IsActive". LocalStore gives "IX_LocalStores_IsActive" both ways. The keys stay CategoryId and StoreId. The model, the schema and the repositories that use these sets should therefore see no difference.

The helper takes Expression<Func<TEntity, object?>>, so I need System.Linq.Expressions and System imported. TEntity cannot be inferred from the lambdas, so calls name it explicitly. One trade-off: renaming either DbSet property would now also rename its index, which would need a migration. That should probably be checked if such a rename ever comes up. A test should build the context and assert that both entity types keep their key and their index names exactly as before.

@@ -8,7 +8,9 @@
 using Brilalin.LordaZo.Core.Data.Entities;
 using Brilalin.LordaZo.Infrastructure;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.IO;
+using System.Linq.Expressions;
 
 namespace Brilalin.LordaZo.Core.Data;
 
@@ -75,11 +77,7 @@
             entity.HasIndex(e => e.ProductId).HasDatabaseName("IX_LocalBarcodes_ProductId");
         });
 
-        modelBuilder.Entity<LocalCategory>(entity =>
-        {
-            entity.HasKey(e => e.CategoryId);
-            entity.HasIndex(e => e.IsActive).HasDatabaseName("IX_LocalCategories_IsActive");
-        });
+        ConfigureActiveFlaggedEntity<LocalCategory>(modelBuilder, nameof(LocalCategories), e => e.CategoryId, e => e.IsActive);
 
         modelBuilder.Entity<LocalUser>(entity =>
         {
@@ -88,11 +86,7 @@
             entity.HasIndex(e => e.Email).HasDatabaseName("IX_LocalUsers_Email").IsUnique();
         });
 
-        modelBuilder.Entity<LocalStore>(entity =>
-        {
-            entity.HasKey(e => e.StoreId);
-            entity.HasIndex(e => e.IsActive).HasDatabaseName("IX_LocalStores_IsActive");
-        });
+        ConfigureActiveFlaggedEntity<LocalStore>(modelBuilder, nameof(LocalStores), e => e.StoreId, e => e.IsActive);
 
         modelBuilder.Entity<LocalPaymentMethod>(entity =>
         {
@@ -127,6 +121,24 @@
     }
 
     /// <summary>
+    /// Maps an entity whose only configuration is its key and a non-unique index on its active
+    /// flag, naming that index "IX_{tableName}_IsActive".
+    /// </summary>
+    private static void ConfigureActiveFlaggedEntity<TEntity>(
+        ModelBuilder modelBuilder,
+        string tableName,
+        Expression<Func<TEntity, object?>> key,
+        Expression<Func<TEntity, object?>> isActive)
+        where TEntity : class
+    {
+        modelBuilder.Entity<TEntity>(entity =>
+        {
+            entity.HasKey(key);
+            entity.HasIndex(isActive).HasDatabaseName($"IX_{tableName}_IsActive");
+        });
+    }
+
+    /// <summary>
     /// CreateDirectory does nothing when the folder already exists, so this is safe to call on
     /// every startup before opening the database file.
     /// </summary>
